Applying image adjustments only saves the cameras that are selected at the moment of applying. If I adjust one camera, select another and adjust that too, the first keeps its new picture on screen but its brightness and contrast never reach the database. With several cameras selected, all of them are saved with the first one's values, even where their own differ.

Applying should save every camera adjusted since the dialog opened, each with its own brightness and contrast. Cameras that were only clicked on and are no longer selected should not be written. Currently selected cameras are still always saved.

The saving step runs when the user leaves the page. It loops over the render panel items selected at that moment, takes each one's camera ID and recorder, and hands them to SaveVideoAdjustment. Nothing in that loop knows about earlier selections, because OutputManager_SelectedItemsChanged begins by clearing _selectedVideoOverlays and refills it from the new selection only. So the wizard forgets a camera as soon as the user moves on from it.

There is a second narrowing in SaveVideoAdjustment itself. It receives a camera ID and a DVR system but no overlay, and reads Brightness and Contrast from VideoOverlayList[0] of the page. Whatever camera it is called for, the row is filled from that one overlay. That has to change in any case: a camera adjusted earlier is no longer in the page's list, so its values can only come from its own overlay.

Take camera 5 with brightness 0, which the user moves to 20, and then camera 9, moved from 0 to -10. On apply with only camera 9 selected, the present loop makes one call, for camera 9 with -10, and the 20 on camera 5 is lost to the database. With the new lines camera 5 is found among the remembered cameras, its 20 differs from the remembered 0, and it is saved with 20; camera 9 is then saved with -10.

The other case is a joint selection. Say camera 5 stands at brightness 20 and contrast 10, and camera 9 at brightness 20 and contrast 30, with camera 5 first. Today both UPDATE statements carry 20 and 10, so camera 9's stored contrast becomes 10 while its overlay holds 30. Passing the overlay into SaveVideoAdjustment gives camera 9 its own 20 and 30. When all selected overlays hold equal values, the stored result is what it is today.

To remember cameras I keep a dictionary from overlay to a small record with the camera ID, the DVR system and the brightness and contrast at first selection. The natural place to fill it is the selection handler, since that is where each overlay is matched to its panel item. The recording happens inside the loop over the selection, before the page is given the new overlays, so the starting values are taken before the sliders can touch them. An overlay that is selected again keeps its first record, otherwise returning to an adjusted camera would make its new values look like the starting ones.

The existing _originalImageAdjustmentSettings dictionary looks like a candidate for the comparison, but it holds ImageAdjustmentSettings objects meant for restoring, and it has no camera ID or recorder. I would still need a second lookup for those. Keeping only the panel item and resolving the camera on apply is also tempting, but an item could probably be showing something else by then, and the values would land on the wrong camera. Copying the ID and the system at selection time avoids that.

I don't want every visited camera written. A camera that was clicked and left alone has the same brightness and contrast as in its record, so it is skipped once it is out of the selection. A camera moved to 20 and back to 0 is skipped too, which is right because there is nothing new to store. The currently selected cameras keep their existing rule: they are saved whether or not they changed. Inversion plays no part in the comparison because the row has only Brightness and Contrast columns.

Order matters when the same camera appears in two items with separate overlays. If the first was adjusted earlier and the second is selected now, both lead to an UPDATE for the same camera. I run the remembered cameras first and the selection afterwards, so the value the user is looking at last is the one that stays. An empty _selectedVideoOverlays still skips the selection loop, but the remembered cameras are handled outside that check, so adjustments survive a selection without overlays at the moment of applying.

Recording now happens during selection, so it must be careful about items without a recorder. I test the first stream's source and its DVRSystem before reading Cameras[0], so such an item is never recorded, just as it is not saved today. One thing still to be checked is how an overlay behaves when its item has been emptied in the meantime, since its brightness and contrast are read on apply.

A test should pin four things: two cameras adjusted one after the other are both saved with their own values; a camera only clicked and then deselected causes no write; two selected cameras with different contrast keep their difference; and with one camera in two items, the selected item's values are written last. Reselecting an adjusted camera and moving on again should also still lead to a save.

@@ -173,6 +173,20 @@
         /// </summary>
         private List<IVideoOverlay> _selectedVideoOverlays = new List<IVideoOverlay>();
 
+		/// <summary>
+		/// Recorder cameras selected at any time during this run, by overlay; used on apply to save
+		/// those that were adjusted and then deselected.
+		/// </summary>
+		private Dictionary<IVideoOverlay, VisitedCamera> _visitedCameras = new Dictionary<IVideoOverlay, VisitedCamera>();
+
+		private class VisitedCamera
+		{
+			public int CameraId { get; set; }
+			public IDVRSystem DvrSystem { get; set; }
+			public int StartBrightness { get; set; }
+			public int StartContrast { get; set; }
+		}
+
 		public ImageAdjustmentsWizard()
 		{
 			Name = Resources.ImageAdjustments_Name;
@@ -279,16 +293,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the camera behind an overlay with its current values. The first record is kept,
+		/// so selecting an adjusted camera again does not hide the adjustment.
+		/// </summary>
+		private void RememberCamera(RenderPanelItem panelItem, IVideoOverlay videoOverlay)
+		{
+			var recorder = panelItem.Streams[0].Source as IRecorder;
+
+			if (recorder == null || recorder.DVRSystem == null || _visitedCameras.ContainsKey(videoOverlay))
+				return;
+
+			_visitedCameras.Add(videoOverlay, new VisitedCamera
+			{
+				CameraId = panelItem.Streams.Cameras[0].CameraID,
+				DvrSystem = recorder.DVRSystem,
+				StartBrightness = videoOverlay.Brightness,
+				StartContrast = videoOverlay.Contrast
+			});
+		}
+
 		void OutputManager_SelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			_selectedVideoOverlays.Clear();
 
 			foreach (RenderPanelItem panelItem in ApplicationTaskHelpers.GetSelectedRenderPanelItems(null, _outputManager))
 			{
+				IVideoOverlay videoOverlay = panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination);
+
 				// We can only work with cameras that directly target a video renderer
-				if (panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination) != null)
-				{
-					_selectedVideoOverlays.Add(panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination));
+				if (videoOverlay != null)
+				{
+					_selectedVideoOverlays.Add(videoOverlay);
+					RememberCamera(panelItem, videoOverlay);
 				}
 			}
 
@@ -325,17 +362,30 @@
 			{
 				if (_imageAdjustmentPage != null)
 				{
+					// Cameras adjusted earlier and no longer selected go first, so that the current
+					// selection wins when one camera is shown in two items.
+					foreach (KeyValuePair<IVideoOverlay, VisitedCamera> pair in _visitedCameras)
+					{
+						bool isChanged = pair.Key.Brightness != pair.Value.StartBrightness
+							|| pair.Key.Contrast != pair.Value.StartContrast;
+
+						if (isChanged && !_selectedVideoOverlays.Contains(pair.Key))
+						{
+							SaveVideoAdjustment(pair.Value.CameraId, pair.Value.DvrSystem, pair.Key);
+						}
+					}
+
 					foreach (RenderPanelItem panelItem in ApplicationTaskHelpers.GetSelectedRenderPanelItems(null, _outputManager))
 					{
-						if (panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination) != null)
+						IVideoOverlay videoOverlay = panelItem.StreamRenderInfos.FindVideoOverlayByRenderDestination(panelItem.RenderDestination);
+
+						if (videoOverlay != null)
 						{
 							// This checks the wizard's overlay list, not the item itself, so an
-							// empty list skips saving for every item.
+							// empty list skips saving for every selected item.
 							if (_selectedVideoOverlays.Count > 0)
 							{
-								// Every item is saved with the first overlay's values from the
-								// page. For example, selected cameras 5 and 9 both receive that
-								// single overlay's brightness and contrast.
+								// Every item is saved with its own overlay's values.
 								cameraId = panelItem.Streams.Cameras[0].CameraID;
 
 								var itemStreamRecorder = (panelItem.Streams[0].Source as IRecorder);
@@ -345,7 +395,7 @@
 
 							        if (dvrSystem != null)
 							        {
-							            SaveVideoAdjustment(cameraId, dvrSystem);
+							            SaveVideoAdjustment(cameraId, dvrSystem, videoOverlay);
                                     }
 							    }
                             }
@@ -379,11 +429,11 @@
 		}
 
         /// <summary>
-        /// Puts the page's first overlay brightness and contrast into one DataTable row and runs a
+        /// Puts the given overlay's brightness and contrast into one DataTable row and runs a
         /// parameterized UPDATE for the camera, with a 10-second timeout. Any exception is written
-        /// to trace and swallowed, so the loop in GetNextPage goes on to the next item.
+        /// to trace and swallowed, so the loops in GetNextPage go on to the next camera.
         /// </summary>
-        private void SaveVideoAdjustment(int cameraId, IDVRSystem system)
+        private void SaveVideoAdjustment(int cameraId, IDVRSystem system, IVideoOverlay videoOverlay)
         {
             try
             {
@@ -392,8 +442,8 @@
                 dtAdjustment.Columns.Add("Contrast", typeof(int));
 
                 var drAdjustment = dtAdjustment.NewRow();
-                drAdjustment["Brightness"] = _imageAdjustmentPage.VideoOverlayList[0].Brightness;
-                drAdjustment["Contrast"] = _imageAdjustmentPage.VideoOverlayList[0].Contrast;
+                drAdjustment["Brightness"] = videoOverlay.Brightness;
+                drAdjustment["Contrast"] = videoOverlay.Contrast;
 
                 using (dalteVia.clsMyConnection dsconn = new dalteVia.clsMyConnection(system.UseWindowsAuth))
                 {
